The calculation-formula view panel always sizes its upper channel list to show at most 16 rows before it starts scrolling. Hosts embed this panel in windows of very different sizes, and a fixed 16 rows can be too tall for a small dialog or too short for a large one. Callers should be able to choose the row limit, either when they create the panel or afterwards, and the upper area should resize to match. Anyone who does not choose should get exactly today's layout. A limit below one makes no sense and should be rejected.

Today `UpdateTopFrameHeight` computes `visibleRowCount` as `Math.Min(this.CalcChannels.Count, 16)`. It then adds one `RowTemplate.Height` per visible row to the column header height, the grid margins, the frame padding and a 10-pixel fudge, and writes the result into `tlpFrame.RowStyles[0].Height`. The 16 is a literal and nothing outside the method can influence it. The only way to get a different top-frame height is to reach into the table layout after construction, which depends on the panel's internals.

I want to make the limit a value of the panel instead of a literal in the method. A private constant `DefaultMaxVisibleRowCount` set to 16 keeps the current number in one named place. A private field `maxVisibleRowCount` is initialised from that constant, so the parameterless designer constructor and every existing caller behave exactly as before.

There are two ways to set the limit. The first is a new constructor overload that takes `maxVisibleRowCount` after the channel list. The existing one-argument constructor chains to it with the default, so the existing `new CalcFormulaViewOnlyPanel(calcChannels)` calls compile and lay out unchanged. The overload stores the field before `InitializeComponent` and before the initialisation sequence. As a result, the first `UpdateTopFrameHeight` call in `SubscribeEvent` already uses the requested value and no second layout pass is needed. The second way is a public `MaxVisibleRowCount` property whose setter stores the value and calls `UpdateTopFrameHeight` again. This suits callers that use object-initialiser syntax or change the limit later.

I considered putting only the property on the panel. However, the existing constructor computes the height immediately, so the common object-initialiser pattern would lay out twice. A constructor parameter avoids that. I also considered making the constant public, but nothing needs it yet and the property's doc comment states the default.

For edge cases, both the overload and the setter throw `ArgumentOutOfRangeException` for values below 1. A limit of zero would give a top row made only of the header, margins, padding and the 10-pixel fudge, which hides every channel. Negative values behave the same way, because `Math.Min` would return the negative limit and the loop would not run. This exception is new behaviour, but it only applies to the new members, so current callers never see it. A very large limit is allowed: `Math.Min` caps the count at the number of channels, so the frame simply fits all rows. When `CalcChannels` is empty, the setter's call to `UpdateTopFrameHeight` returns early and leaves the designer's row height in place, just as the constructor path already does. The setter also works on a panel built with the parameterless constructor, where it changes nothing visible until data exists. Because `UpdateTopFrameHeight` overwrites `RowStyles[0].Height`, lowering the limit after construction shrinks the frame, not just raising it.

Here is an example with 20 channels and the designer's 21-pixel row template. With the default limit, `visibleRowCount` is 16 today and stays 16, giving ColumnHeadersHeight + 336 + margins + padding + 10. With a limit of 8 passed to the overload, `visibleRowCount` becomes 8 and the rows contribute 168 pixels instead of 336. With 5 channels and a limit of 8, the count stays 5 either way, because the channel count is the smaller value.

Two comments need updating. The comment in `UpdateTopFrameHeight` that says the maximum is 16 rows must say the limit is configurable with a default of 16. The worked example further down must say it assumes the default limit, and it gains the limit-8 case.

A test should construct the panel with the one-argument constructor and check that `MaxVisibleRowCount` is 16 and that the top row height matches the current formula. A second test should use the overload with 8 and 20 channels and compare the height against the 168-pixel row contribution. A third should set the property on an existing panel and confirm the row height changes. A fourth should confirm that 0 is rejected by both the overload and the setter. The existing report-panel test probably builds the panel with the one-argument constructor and should pass untouched.

@@ -42,6 +42,16 @@
         /// (定義式用CH)データバインディング構成要素。
         /// </summary>
         public BindingSource CalcUsedChannelsBindingSource { get; private set; }
+
+        /// <summary>
+        /// 上段に一度に表示する演算CH行数の既定値。
+        /// </summary>
+        private const int DefaultMaxVisibleRowCount = 16;
+
+        /// <summary>
+        /// 上段に一度に表示する演算CH行数の上限。
+        /// </summary>
+        private int maxVisibleRowCount = DefaultMaxVisibleRowCount;
         #endregion
 
         #region Properties
@@ -57,6 +67,27 @@
         /// 演算CHに警報値に設定されているCHがあれば、Trueが設定されます。
         /// </summary>
         public bool IsAlarmColumnRequired { get; private set; }
+
+        /// <summary>
+        /// 上段(演算CH一覧)の高さを決める表示行数の上限。既定値は16行。
+        /// CH数がこの値より多い場合はスクロールで表示します。変更すると上段の高さを再計算します。
+        /// </summary>
+        public int MaxVisibleRowCount
+        {
+            get
+            {
+                return this.maxVisibleRowCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.maxVisibleRowCount = value;
+                this.UpdateTopFrameHeight();
+            }
+        }
         
         #endregion
 
@@ -76,7 +107,23 @@
         /// </summary>
         /// <param name="calcChannels">引数は演算CH一覧（ChannelCalcInfo:Alias,Name,Formulaが設定されている前提）</param>
         public CalcFormulaViewOnlyPanel(List<ChannelCalcInfo> calcChannels)
-        {
+            : this(calcChannels, DefaultMaxVisibleRowCount)
+        {
+        }
+
+        /// <summary>
+        /// 演算定義内容確認用コンストラクタ(上段の表示行数上限指定)。
+        /// </summary>
+        /// <param name="calcChannels">引数は演算CH一覧（ChannelCalcInfo:Alias,Name,Formulaが設定されている前提）</param>
+        /// <param name="maxVisibleRowCount">上段に表示する行数の上限(1以上)。</param>
+        public CalcFormulaViewOnlyPanel(List<ChannelCalcInfo> calcChannels, int maxVisibleRowCount)
+        {
+            if (maxVisibleRowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxVisibleRowCount));
+            }
+            this.maxVisibleRowCount = maxVisibleRowCount;
+
             // The steps run in a fixed order. InitializeData must come first because
             // InitializeControl binds the grids to the BindingSources it creates and reads
             // IsAlarmColumnRequired to hide the alarm columns. SubscribeEvent then sizes the top
@@ -469,8 +516,8 @@
                 return;
             }
 
-            // 表示対象行数(最大16行)
-            int visibleRowCount = Math.Min(this.CalcChannels.Count, 16);
+            // 表示対象行数(最大MaxVisibleRowCount行、既定16行)
+            int visibleRowCount = Math.Min(this.CalcChannels.Count, this.maxVisibleRowCount);
 
             int totalHeight = this.dgvCalcChannels.ColumnHeadersHeight;
             int rowHeight = this.dgvCalcChannels.RowTemplate.Height;
@@ -486,8 +533,9 @@
             totalHeight += this.tlpFrame.Padding.Top + this.tlpFrame.Padding.Bottom;
             totalHeight += 10; // 微調整
 
-            // For 20 channels with the designer's 21-pixel row template, visibleRowCount is 16, so
-            // the height is ColumnHeadersHeight + 336 + grid margins + frame padding + 10.
+            // For 20 channels with the designer's 21-pixel row template and the default limit,
+            // visibleRowCount is 16, so the height is ColumnHeadersHeight + 336 + grid margins +
+            // frame padding + 10. With a limit of 8 the rows contribute 168 instead of 336.
             // RowStyles[0] is the Absolute row, so this value is used directly in pixels.
             this.tlpFrame.RowStyles[0].Height = totalHeight;
         }
